The achievement store can only pick its language once, when it wakes up. If the player changes language from a settings screen, nothing short of writing the saved code by hand and calling Init refreshes the descriptions, and that also sends the panel back to page 1. There is also no way to ask which language is loaded, for example to highlight the active choice. A supported way is needed to switch the achievement language at runtime: it should reject unknown codes without saving them, reload the texts, keep the player's page where possible and refresh ownership.

Today the language choice lives entirely in LoadLanguage. It runs from Init, which Awake calls once. It reads the "Language" key from PlayerPrefs and maps the five codes CN, CT, EN, JP and KR onto indices 0 to 4 of itemDataAll.itemDataAll through a switch. If no key is saved, it maps the system language onto the same indices and uses index 2 as the fallback. Init then resets currentPage to 1, derives maxPage and itemNumAll from the group length, and calls UpdateDta.

Nothing re-enters that path after Awake. Code that wants to switch language has two options. It can call LoadLanguage alone, which changes the texts but leaves maxPage and itemNumAll describing the old group. Or it can call Init, which recomputes everything but also forces currentPage back to 1. Both options also need the caller to write the PlayerPrefs key itself, with a code that LoadLanguage happens to understand. A typo such as "En" gets saved and then silently matches nothing, so the store stays on whatever group it had.

The other gap is that the store never records which code it actually loaded. _itemGrounp is just a group object. A settings UI that wants to mark the active language would have to recompute the same switch and the same system-language fallback on its own, and those copies would drift.

I want one public entry point that takes a code and returns whether it was accepted. To make that check honest, the five codes need to live in one place instead of being spelled out in case labels. A static array, languageCodes, ordered the same way as the groups, does that. GetLanguageIndex looks a code up with System.Array.IndexOf and returns -1 for anything unknown, including null, since the array holds no null. LoadLanguage then uses the index instead of the switch. Every branch, saved or system, goes through a small SelectGroup helper that sets both _itemGrounp and a new read-only CurrentLanguage property, so the recorded code cannot disagree with the loaded group.

The existing behaviour for a saved but unknown code stays as it is: the index is -1 and nothing is selected, so _itemGrounp is left unchanged, and CurrentLanguage too. I am not changing that rule here because the task is about switching, not about repairing saved data. I only rewrite the comment above it so it names the array instead of "these five".

The page arithmetic moves out of Init into RefreshPages so the switch can reuse it without the reset. Init still sets currentPage to 1 first, then calls RefreshPages and UpdateDta, so startup behaves exactly as before. The two comments about nine entries per page and the total being Length - 1 move with the code they describe, unchanged.

ChangeLanguage then does the following. It rejects the code and returns false if GetLanguageIndex gives -1, before anything is written. Otherwise it saves the code under the same "Language" key with the same spelling that LoadLanguage already reads, calls PlayerPrefs.Save, reloads through LoadLanguage, recomputes the pages, clamps currentPage down to maxPage if the new group is shorter, calls UpdateDta and returns true. Going through LoadLanguage rather than calling SelectGroup directly keeps a single path from saved setting to loaded group. The stored format does not change: it is still one string key holding one of the same five codes, so anything else in the program that writes or reads that key keeps working.

I considered a cheaper fix: have callers set the key and call Init. That is exactly the page-reset problem, and it still lets bad codes into storage. I also considered making the switch take an index instead of a code, but the saved format and the rest of the game speak in codes, and an index would invite the caller to bypass the saved setting. Keeping the sprites on group 0 is untouched. The header comment already explains that pictures do not follow the language, and a switch should not change that.

Clamping matters because of how pages are consumed. The icon code computes its achievement id as startId + (currentPage - 1) * 9, and the panel only offers a previous page when currentPage > 1. If currentPage stayed above maxPage after a switch, the icons would probably compute ids past the end of the group and GetItemDescribe would throw on id - 1. maxPage is never below 1, because (Length - 1) / 9 + 1 gives 1 even for an empty array with C#'s truncating division, so the clamp cannot push currentPage to 0. Whoever calls ChangeLanguage will probably still have to redraw the panel's icons afterwards. That still has to be checked in the panel code, but it is outside this store.

Some examples with values. Suppose the player is on page 2 of a 19-entry group, where maxPage is 18 / 9 + 1 = 3. Today, writing "JP" and calling Init gives maxPage 3 but currentPage 1. With ChangeLanguage("JP") and a JP group of 19 entries, maxPage stays 3, currentPage stays 2 and CurrentLanguage becomes "JP". If the JP group had only 18 entries, maxPage would be 17 / 9 + 1 = 2 and currentPage would stay 2. If the player were on page 3, it would drop to 2. With ChangeLanguage("FR"), GetLanguageIndex returns -1, the method returns false, nothing is written to PlayerPrefs, and the group, page and ownership list are untouched. Today, that same "FR" written by hand would persist and be ignored on every later launch.

Ownership is read by PlayerPrefs.HasKey(item.name). If item names differ between language groups, the owned set could change on a switch. That is why ChangeLanguage ends with UpdateDta, so itemNum and haveAhieventment always describe the group that is now loaded. UpdateDta clears before it refills, so this extra call does not duplicate ids.

A test should pin down several things. ChangeLanguage returns false for an unknown or null code and leaves the "Language" key as it was. A valid code stores that exact string and sets CurrentLanguage to it. currentPage is kept when it fits and clamped to maxPage when it does not. Init still starts on page 1. LoadLanguage with no saved key still lands on index 2 and reports "EN" for an unlisted system language.

@@ -2,7 +2,8 @@
  * Achievement store kept as a singleton: Awake calls Init, which picks the per-language group
  * through LoadLanguage, derives the page count and total, and fills haveAhieventment from
  * PlayerPrefs. Ids are 1-based and index the group at id - 1, while both sprites are always taken
- * from the first group, so text follows the language but pictures do not.
+ * from the first group, so text follows the language but pictures do not. ChangeLanguage saves a
+ * new code and reloads the group in place, keeping the current page where the new group has it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     [SerializeField] public ItemDataAll itemDataAll;
     [HideInInspector] public ItemGrounp _itemGrounp;
 
+    /// <summary>
+    /// 语言代码，顺序与 itemDataAll 的分组一致
+    /// </summary>
+    private static readonly string[] languageCodes = { "CN", "CT", "EN", "JP", "KR" };
+
+    /// <summary>
+    /// 当前加载的语言代码
+    /// </summary>
+    public string CurrentLanguage { get; private set; }
+
     [HideInInspector] public List<int> haveAhieventment = new List<int>();
 
     public int maxPage;
@@ -36,12 +47,19 @@
     {
         LoadLanguage();
         currentPage = 1;
+        RefreshPages();
+        UpdateDta();
+    }
+    /// <summary>
+    /// 根据当前语言组计算页数和成就总数
+    /// </summary>
+    private void RefreshPages()
+    {
         // Nine achievements per page over Length - 1 entries: with 19 entries, 18 / 9 + 1 = 3
         // pages; with 18 entries, 17 / 9 + 1 = 2; with 1 entry the result is still 1.
         maxPage = (_itemGrounp.itemGrounp.Length- 1) / 9 + 1;
         // The total reported beside the owned count is one less than the array length.
         itemNumAll = _itemGrounp.itemGrounp.Length - 1;
-        UpdateDta();
     }
     /// <summary>
     /// 更新成就
@@ -68,29 +86,14 @@
     /// </summary>
     public void LoadLanguage()
     {
-        // A saved choice overrides the system language; a saved code other than these five matches
-        // no case and leaves _itemGrounp unchanged.
+        // A saved choice overrides the system language; a saved code other than the five in
+        // languageCodes matches no entry and leaves _itemGrounp and CurrentLanguage unchanged.
         if (PlayerPrefs.HasKey("Language"))
         {
-            switch (PlayerPrefs.GetString("Language"))
-            {
-                case "CN":
-                    _itemGrounp = itemDataAll.itemDataAll[0];
-                    break;
-                case "CT":
-                    _itemGrounp = itemDataAll.itemDataAll[1];
-                    break;
-                case "EN":
-                    _itemGrounp = itemDataAll.itemDataAll[2];
-                    break;
-                case "JP":
-                    _itemGrounp = itemDataAll.itemDataAll[3];
-                    break;
-                case "KR":
-                    _itemGrounp = itemDataAll.itemDataAll[4];
-                    break;
-                default:
-                    break;
+            int index = GetLanguageIndex(PlayerPrefs.GetString("Language"));
+            if (index >= 0)
+            {
+                SelectGroup(index);
             }
         }
         else
@@ -99,26 +102,61 @@
             // simplified, and anything unlisted falls back to index 2, the EN slot.
             if (Application.systemLanguage == SystemLanguage.Chinese||Application.systemLanguage == SystemLanguage.ChineseSimplified)
             {
-                _itemGrounp = itemDataAll.itemDataAll[0];
+                SelectGroup(0);
             }
             else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
             {
-                _itemGrounp = itemDataAll.itemDataAll[1];
+                SelectGroup(1);
             }
             else if (Application.systemLanguage == SystemLanguage.Japanese)
             {
-                _itemGrounp = itemDataAll.itemDataAll[3];
+                SelectGroup(3);
             }
             else if (Application.systemLanguage == SystemLanguage.Korean)
             {
-                _itemGrounp = itemDataAll.itemDataAll[4];
+                SelectGroup(4);
             }
             else
             {
-                _itemGrounp = itemDataAll.itemDataAll[2];
+                SelectGroup(2);
             }
         }
         
+    }
+    /// <summary>
+    /// 切换语言并重新加载成就
+    /// </summary>
+    /// <param name="code">语言代码 CN/CT/EN/JP/KR</param>
+    /// <returns>true:切换成功 false:不支持的语言代码</returns>
+    public bool ChangeLanguage(string code)
+    {
+        // Unknown codes are rejected before anything is saved.
+        if (GetLanguageIndex(code) < 0)
+            return false;
+        PlayerPrefs.SetString("Language", code);
+        PlayerPrefs.Save();
+        LoadLanguage();
+        RefreshPages();
+        // Stay on the current page unless the new group has fewer pages.
+        if (currentPage > maxPage)
+            currentPage = maxPage;
+        UpdateDta();
+        return true;
+    }
+    /// <summary>
+    /// 语言代码对应的分组下标，不支持时返回 -1
+    /// </summary>
+    private static int GetLanguageIndex(string code)
+    {
+        return System.Array.IndexOf(languageCodes, code);
+    }
+    /// <summary>
+    /// 选择语言分组并记录语言代码
+    /// </summary>
+    private void SelectGroup(int index)
+    {
+        _itemGrounp = itemDataAll.itemDataAll[index];
+        CurrentLanguage = languageCodes[index];
     }
     /// <summary>
     /// 是否获取该成就
